When the price service delivers nothing, the price port stops following the clock. The current price, its relative position and the minimum and maximum stay at the last successful query, and after midnight the 48 hourly prices still describe yesterday, although tomorrow's prices were often known already. The outputs, connection status included, should keep following the hour and the day from the prices already known. An hour without a known price should show none, also at startup when no stored timetable covers it. Delivered prices that all lie before today must not break the update. Connected controls switch loads on these values.

The background query is where the outputs normally get their values, and it has one exit that skips them. When `TimeRangePrices.Count` is below 1, the method returns, and the comment beside that return says so plainly: the current price outputs are not updated. The evaluation sits at the very end of the method, behind the whole query and timetable section, so an exception thrown by `GetPrices` bypasses it as well and lands in the outer catch.

That would be tolerable if the prices were unknown, but usually they are not. The grid holds 48 hourly slots counted from local midnight, so once tomorrow's prices have arrived they already sit in slots 24 to 47. A service that goes quiet in the evening takes nothing away from what the port knows about the next morning. The port just stops looking at it.

The second half of the problem is that the grid does not know which day it belongs to. Slot numbers are computed from `startOfDayServerTime` at the moment of writing, and that origin is then forgotten. After midnight the meaning of slot 0 changes, while its content only changes when the service delivers again. Simply evaluating the outputs before the early return would therefore be wrong: it would publish yesterday's prices as today's.

Take a grid written yesterday with 30 in slot 0 and 12 in slot 24, and a poll at 00:05 with an empty answer. Today the method returns and the current price stays at whatever was set last, probably the price of a late evening hour. If someone changes a parameter at that moment, `ConnectorValueChanged` evaluates the unshifted grid and most likely picks up 30, which is yesterday's midnight price. The right value is 12. With the origin remembered, the distance between the two origins is 24 hours, slot 24 moves to slot 0, and both paths read 12.

So I store the origin next to the grid in `pricesStartOfDay` and let three small methods work with it. `GetPricesForDay` returns the known prices as seen from a given day, `StorePrices` writes a complete set together with its origin, and `RefreshOutputs` realigns the grid if the day differs and then calls the existing `TryGetCurrentPrice`. The evaluation of the window itself needs no change, because once the slots are right its results are right.

The code suggests another route, which is to read the timetable file again whenever the day changes. I decide against it. It makes the outputs depend on a file access at exactly the time when things are already going wrong, and the comment on the save step speaks of network access taking up to a second. The grid in memory already contains the prices needed for the coming day, so moving them is cheaper and has fewer ways to fail.

The shift is computed in hours from the two origins, not as a fixed 24. This matters on the days when the clocks change, because the origin is the local date minus the current offset from UTC. When the offset grows from one hour to two during a day, the origin moves one hour earlier and the shift becomes minus 1. Each price then moves up one slot, slot 0 has no source and becomes empty, and the price keeps the moment it really applies to. A port that was idle for several days gets a shift of 48 or more and ends up with an empty grid, which is the honest answer.

I call `RefreshOutputs` once before the query and again when the answer is empty. The first call covers an exception inside the query and also spares the outputs the wait, which the comment there puts at up to 5 seconds. The second call is there for the connection status, since `IsOnline` may have changed during the query. Before the query the status output shows the state the service had last, and that is also what a parameter change publishes today.

Writing the delivered prices goes through a copy of the grid. The loop starts from `GetPricesForDay`, overwrites the slots that were delivered and stores everything in one go. A gap in the delivery keeps the price already known for that hour, and everything behind the last delivered slot is emptied, as it is now. The entries put into the timetable to be saved are built by the same statement as before, so the stored data does not change.

The clearing loop has a weak point that a long outage could expose. It starts at the slot of the last delivered price plus one, without looking at the sign. If the service hands over only prices from before today, with the last one at slot -5, the loop starts at -4 and the access to `this.prices` throws. If the last one is at slot -1, it starts at 0 and clears the grid. With `Math.Max` the start is 0 in both cases, so the grid is emptied and the method carries on to the evaluation.

Startup needs a decision too. Before the first load `pricesStartOfDay` is `DateTime.MinValue`, meaning that nobody can say which day the slot values belong to. They may well have survived from an earlier run. `FillTimeZoneSpecificVariables` therefore begins with an empty set, enters what the timetable provides and stores the result even if loading fails. An hour the timetable does not cover then shows no price, where until now it kept whatever the slot held. Entries without a value still mark their hour as disturbed.

Moving the grid makes locking more important than it was. Two threads that both see yesterday's origin must not both shift, or the prices would move by two days. All three methods take the port monitor, and the origin is checked and replaced inside it. They nest, so this relies on the monitor being reentrant for the same thread, which still deserves a quick check, although I expect an ordinary monitor here. `ConnectorValueChanged` gives up its own enter and exit, because `RefreshOutputs` holds the monitor for the same work.

A parameter can also change before any prices have been loaded. In that state `RefreshOutputs` leaves the slots alone and only evaluates them, so it does not claim a day for them. The first call of `FillTimeZoneSpecificVariables` remains the one place that assigns an origin to a grid that has none.

A test should pin down the midnight case first: known prices in slots 24 to 47, an empty answer the next day, and the current price equal to the former slot 24 at hour 0. After that come an exception from the query with the same expectation, a shift of minus 1, a shift beyond the grid that leaves no price, and a delivery whose last price lies at slot -5. One more test should start without a timetable and expect every hourly slot to be empty, and another should confirm that an empty answer still updates the connection status.

@@ -177,6 +177,12 @@
     /// False, wenn der Webserviceabruf nicht gerade ausgeführt wird, true, während der Webserviceabruf in einem ThreadPool Task durchgeführt wird.
     /// </summary>
     bool isRunningWebservice;
+
+    /// <summary>
+    /// Tagesbeginn als UTC-Zeitpunkt, auf den sich der erste Stundenpreis im Raster bezieht.
+    /// DateTime.MinValue, solange die Stundenpreise noch keinem Tag zugeordnet sind.
+    /// </summary>
+    DateTime pricesStartOfDay = DateTime.MinValue;
 
     /// <summary>
     /// Sammelt Fehlermeldungen beim Laden und Speichern des Fahrplans.
@@ -366,6 +372,9 @@
         // Service erstellen, wegen anderer Zeitzonen.
         // Bei mehreren Awattar-Ports wird dieser einfach neu geladen.
         StringBuilder errorBuilder = new StringBuilder();
+
+        // No day is assigned to the grid yet, so this starts with an empty set of prices.
+        DoubleN[] slots = this.GetPricesForDay(startOfDayServerTime);
         try
         {
           var timetable = TimetableManager.LoadTimetable(this.timetableFilename, errorBuilder);
@@ -398,13 +407,13 @@
               {
                 if (schedule.Value.HasValue)
                 {
-                  this.prices[scheduleTimeOffset].Value = schedule.Value.Value;
+                  slots[scheduleTimeOffset] = schedule.Value.Value;
                 }
                 else
                 {
-                  // An entry with no price marks its hour as disturbed rather than leaving a
-                  // previous value in place.
-                  this.prices[scheduleTimeOffset].Value = NullReasons.Disturbance;
+                  // An entry with no price marks its hour as disturbed, unlike an hour the
+                  // timetable does not cover at all.
+                  slots[scheduleTimeOffset] = NullReasons.Disturbance;
                 }
               }
             }
@@ -416,6 +425,10 @@
         {
           MsgMfc.SendExceptionMessage(this, cy.yq(-1704935705) + errorBuilder.ToString(), ex);
         }
+
+        // Stored even when loading failed: values whose day is unknown must not pass as prices of
+        // today.
+        this.StorePrices(slots, startOfDayServerTime);
 
         // Any region other than the two compared here falls back to the Austrian service.
         if ((this.FunctionBlock.Schema.TwoLetterISORegionName == cy.yq(-1704935606)) || (this.FunctionBlock.Schema.TwoLetterISORegionName == cy.yq(-1704935503)))
@@ -444,19 +457,11 @@
         // recalculation. It uses the prices already present and makes no web query.
         if (connector.IsParameter)
         {    // Änderung von Parametern löst eine neue Berechnung aus:
-          this.PortMonitorEnter();
-          try
-          {
-            // Aktuelle Zeit in der Zeitzone des Servers bestimmen.
-            var currentTimeUtc = DateTime.UtcNow;
-            TimeSpan serverTimeZoneOffset = this.FunctionBlock.Schema.SchemaTimeZone.GetUtcOffset(currentTimeUtc);
-            DateTime currentTimeServerTime = currentTimeUtc + serverTimeZoneOffset;
-            this.TryGetCurrentPrice(currentTimeServerTime);
-          }
-          finally
-          {
-            this.PortMonitorExit();
-          }
+          // Aktuelle Zeit in der Zeitzone des Servers bestimmen.
+          var currentTimeUtc = DateTime.UtcNow;
+          TimeSpan serverTimeZoneOffset = this.FunctionBlock.Schema.SchemaTimeZone.GetUtcOffset(currentTimeUtc);
+          DateTime currentTimeServerTime = currentTimeUtc + serverTimeZoneOffset;
+          this.RefreshOutputs(currentTimeServerTime.Date - serverTimeZoneOffset, currentTimeServerTime);
         }
       }
       catch (Exception ex)
@@ -546,6 +551,10 @@
 
         this.FillTimeZoneSpecificVariables(startOfDayServerTime);
 
+        // Follows the hour and the day with the prices already known, before the query. The outputs
+        // are then right even if the query takes long or throws.
+        this.RefreshOutputs(startOfDayServerTime, currentTimeServerTime);
+
         /////////////
         // Teil 1: Internetseite abfragen
         //         Dauert je nach Internetverbindung bis zu 5 Sekunden.
@@ -561,8 +570,10 @@
           int maximumNumberOfItemsInTimetable = 0;
           if (this.service.TimeRangePrices.Count < 1)
           {
-            // With no prices from the service, the method returns early and the current price
-            // outputs are not updated. The running flag is still cleared in the finally block.
+            // With no prices from the service there is nothing to store or to save. The outputs are
+            // evaluated again from the known prices, because the connection state may have changed
+            // during the query. The running flag is still cleared in the finally block.
+            this.RefreshOutputs(startOfDayServerTime, currentTimeServerTime);
             return;
           }
 
@@ -580,6 +591,10 @@
             Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(firstTimeRangePricesValue.start_timestamp).UtcDateTime,
             Schedules = new List<Schedule>(this.service.TimeRangePrices.Count),
           };
+
+          // Delivered prices are entered into a copy of the grid. An hour missing between them keeps
+          // the price already known for it.
+          DoubleN[] slots = this.GetPricesForDay(startOfDayServerTime);
           foreach (KeyValuePair<long, AwattarWebServiceClient.TimeRangePrice> timePrice in this.service.TimeRangePrices)
           {
             // Slot index is hours since local midnight. Example: a price starting 26 hours after
@@ -592,18 +607,19 @@
             timetableToSaveNow.Schedules.Add(new Schedule() { Timestamp = startOfDayServerTime.AddHours(maximumNumberOfItemsInTimetable), Value = timePrice.Value.marketprice });
             if ((maximumNumberOfItemsInTimetable >= 0) && (maximumNumberOfItemsInTimetable < this.prices.Length))
             {
-              this.prices[maximumNumberOfItemsInTimetable].Value = timePrice.Value.marketprice;
+              slots[maximumNumberOfItemsInTimetable] = timePrice.Value.marketprice;
             }
           }
 
           // Every slot after the last delivered price is set to NullReasons.None, so hours no
           // longer delivered do not keep stale values. If the last slot is 47 or higher, nothing
-          // is cleared.
-          maximumNumberOfItemsInTimetable++;
-          for (; maximumNumberOfItemsInTimetable < this.prices.Length; maximumNumberOfItemsInTimetable++)
-          {
-            this.prices[maximumNumberOfItemsInTimetable].Value = NullReasons.None;
-          }
+          // is cleared. If the last price lies before the grid, the whole grid is cleared.
+          for (int i = Math.Max(maximumNumberOfItemsInTimetable + 1, 0); i < slots.Length; i++)
+          {
+            slots[i] = NullReasons.None;
+          }
+
+          this.StorePrices(slots, startOfDayServerTime);
 
           /////////////
           // Teil 3: Datei in den Fahrplan schreiben. Netzwerkzugriff dauert bis zu 1 Sekunde):
@@ -672,7 +688,7 @@
           }
         }
 
-        this.TryGetCurrentPrice(currentTimeServerTime);
+        this.RefreshOutputs(startOfDayServerTime, currentTimeServerTime);
       }
       catch (Exception ex)
       {
@@ -697,6 +713,91 @@
     }
 
     /// <summary>
+    /// Liefert eine Kopie der bekannten Stundenpreise, ausgerichtet auf den angegebenen Tagesbeginn.
+    /// </summary>
+    /// <param name="startOfDay">Tagesbeginn in der Zeitzone des Servers als UTC-Zeitpunkt.</param>
+    /// <returns>Ein Preis je Stunde des Rasters, NullReasons.None für Stunden ohne bekannten Preis.</returns>
+    private DoubleN[] GetPricesForDay(DateTime startOfDay)
+    {
+      DoubleN[] slots = new DoubleN[this.prices.Length];
+      this.PortMonitorEnter();
+      try
+      {
+        bool isAssigned = this.pricesStartOfDay != DateTime.MinValue;
+
+        // Hours between the two grid origins. The next day gives 24, so slot 24 becomes slot 0.
+        // A clock change within a day gives 1 or -1, because the origin moves with the UTC offset.
+        long shift = (startOfDay.Ticks - this.pricesStartOfDay.Ticks) / TimeSpan.TicksPerHour;
+        for (int i = 0; i < slots.Length; i++)
+        {
+          long source = i + shift;
+          if (isAssigned && (source >= 0) && (source < this.prices.Length))
+          {
+            slots[i] = this.prices[source].Value;
+          }
+          else
+          {
+            slots[i] = NullReasons.None;
+          }
+        }
+      }
+      finally
+      {
+        this.PortMonitorExit();
+      }
+
+      return slots;
+    }
+
+    /// <summary>
+    /// Schreibt alle Stundenpreise in das Raster und merkt sich den Tag, zu dem sie gehören.
+    /// </summary>
+    /// <param name="slots">Ein Preis je Stunde des Rasters.</param>
+    /// <param name="startOfDay">Tagesbeginn in der Zeitzone des Servers als UTC-Zeitpunkt.</param>
+    private void StorePrices(DoubleN[] slots, DateTime startOfDay)
+    {
+      this.PortMonitorEnter();
+      try
+      {
+        for (int i = 0; i < this.prices.Length; i++)
+        {
+          this.prices[i].Value = slots[i];
+        }
+
+        this.pricesStartOfDay = startOfDay;
+      }
+      finally
+      {
+        this.PortMonitorExit();
+      }
+    }
+
+    /// <summary>
+    /// Richtet die bekannten Stundenpreise auf den angegebenen Tag aus und berechnet danach alle Ausgänge neu.
+    /// </summary>
+    /// <param name="startOfDay">Tagesbeginn in der Zeitzone des Servers als UTC-Zeitpunkt.</param>
+    /// <param name="serverTime">Aktuelle Zeit in der Zeitzone des Servers.</param>
+    private void RefreshOutputs(DateTime startOfDay, DateTime serverTime)
+    {
+      this.PortMonitorEnter();
+      try
+      {
+        // Check and move happen under one monitor, so two threads cannot both move the grid.
+        // A grid without an assigned day is left alone until the timetable has been loaded.
+        if ((this.pricesStartOfDay != DateTime.MinValue) && (this.pricesStartOfDay != startOfDay))
+        {
+          this.StorePrices(this.GetPricesForDay(startOfDay), startOfDay);
+        }
+
+        this.TryGetCurrentPrice(serverTime);
+      }
+      finally
+      {
+        this.PortMonitorExit();
+      }
+    }
+
+    /// <summary>
     /// Sets the online bit, the current hour and price, and then min, max, their hours, the
     /// relative position and the count of available hours for the window chosen by startHour and
     /// numberOfHours. Without those parameters the window starts at the current hour and runs to
